When a result beats the stored record, the host prints only a bare line such as "ComboNew: NEW". The console shows which score is new but not its value, so whoever follows a run has to guess what record was set. The panel already holds that value and its difference next to the mark. The line for a new mark should also carry the score and the difference as the panel shows them at that moment. When those texts are empty, the line should stay exactly as it is today, so runs that never fill them print nothing different.

Today every score panel is built by Score: a "NamePanel" object holding two texts, "Name" and "NameDiff", and an inactive "NameNew" object that carries a NewMark. NewMark does one thing: in OnEnable it prints its own name followed by ": NEW". The mark has no link to the texts beside it. So the only thing the console learns is which of the nine panels got a new record, never what the record is.

The missing value is not hard to reach. The two texts are built in the same method, a few expressions before the mark, and are handed straight into Make.Add<ResultScore> as "scoreText" and "increaseText". They are only used inline in the argument list, which is why the mark cannot see them. The fix is to build them into locals first and pass the same instances both to the ResultScore and to the mark.

I considered having the mark look up its siblings at OnEnable time, by name under its parent. That ties the mark to the naming scheme "Name" and "NameDiff" a second time and costs a search on every activation, when the builder already holds the exact objects. Passing them through Make.Add, the same way the ResultScore's own fields are wired, keeps the wiring in one place. It also means a mark that is ever built without texts simply has them unset.

The NewMark gets two private fields, scoreText and increaseText, of the UI Text type that Make.Text presumably returns. The surrounding code stores those same results in fields of the same names on ResultScore, so they are probably Text components. They are set by name through Make.Add, exactly as the ResultScore fields are. OnEnable then builds the line in three steps. It starts with "{name}: NEW". It appends a space and the score text if that is not empty, then the difference in parentheses if that is not empty. It keeps the parentheses rather than adding a sign, because the difference text already reads however ResultManager formats it.

The empty case matters most. If ResultManager activates the mark before it writes the texts, or leaves the difference blank, the line must not grow a dangling space or an empty "()". With both texts empty or unset, the line is exactly "ComboNew: NEW", as today. A null check on each field also covers a NewMark built without texts. The value printed is whatever the text holds at the moment of activation. I expect ResultManager fills the panel before it shows the mark, but that order still has to be checked. If it counts the number up afterwards, the line would show an intermediate value.

Creation order is worth keeping. Originally the arguments are evaluated left to right: the Name text, then the NameDiff text, then the NameNew object. With locals I create them in that same order, so the children of each panel keep their order, and the ResultScore still receives panel, scoreText, increaseText and newText with the same objects. The newText value is still the mark's gameObject, built inactive with the false flag. Nothing in the panel's shape changes, and neither does the order of the scores array.

For an example, take the Combo panel with its score text reading "512" and its difference reading "+12" when the mark is shown. Under the present lines the console gets "ComboNew: NEW". Under the new lines it gets "ComboNew: NEW 512 (+12)". If the same mark is shown while both texts are still empty, both versions print "ComboNew: NEW". A Hit panel whose score reads "300" with an empty difference prints "HitNew: NEW 300" with no parentheses.

The comments have to follow. The example line in OnEnable now shows the value and says that empty texts are left out. The summary says the mark prints the value it marks. The comment in Score says the mark is handed both texts. The remark that a mark shown twice prints twice still holds, and each of those lines reads the texts as they are at that moment.

A test should pin down three lines for one panel: the bare form with empty texts, the full form with both texts set, and the form with only the score set. It should also check that the ResultScore's scoreText and increaseText are the very objects the mark reads, so the two cannot drift apart. Since the scene builder is installed as the engine's scene loader in both the host and the test play setup, the printed line is what a play test of the result scene would assert on.

@@ -66,20 +66,37 @@
     static ResultScore Score(string name, Transform parent)
     {
         // For example, "Hit" makes "HitPanel" with the texts "Hit" and "HitDiff" and a "HitNew"
-        // mark.
+        // mark. The mark is handed the same two texts, so that it can print the value it marks.
         var panel = Make.Object(name + "Panel", parent);
-        return Make.Add<ResultScore>(panel, ("panel", panel), ("scoreText", Make.Text(name, panel.transform)), ("increaseText", Make.Text(name + "Diff", panel.transform)),
-            ("newText", Make.Add<NewMark>(Make.Object(name + "New", panel.transform, false)).gameObject));
+        var scoreText = Make.Text(name, panel.transform);
+        var increaseText = Make.Text(name + "Diff", panel.transform);
+        var newMark = Make.Add<NewMark>(Make.Object(name + "New", panel.transform, false), ("scoreText", scoreText), ("increaseText", increaseText));
+        return Make.Add<ResultScore>(panel, ("panel", panel), ("scoreText", scoreText), ("increaseText", increaseText),
+            ("newText", newMark.gameObject));
     }
 
-    /// <summary>The "NEW" mark, a fixed text that the scene shows by activating it: printed when it appears.</summary>
+    /// <summary>The "NEW" mark, a fixed text that the scene shows by activating it: printed when it appears,
+    /// together with the value it marks.</summary>
     class NewMark : MonoBehaviour
     {
+        // The panel's own score and difference texts, set when the panel is built.
+        Text scoreText = null;
+        Text increaseText = null;
+
         void OnEnable()
         {
             // Unity calls this each time the object becomes active, so a mark shown twice prints
-            // twice, for example "ComboNew: NEW".
-            Console.WriteLine($"{name}: NEW");
+            // twice, for example "ComboNew: NEW 512 (+12)" when the texts read "512" and "+12".
+            // Empty or unset texts are left out, so a mark shown before its texts are filled
+            // prints just "ComboNew: NEW".
+            var line = $"{name}: NEW";
+            var score = scoreText != null ? scoreText.text : null;
+            if (!string.IsNullOrEmpty(score))
+                line += " " + score;
+            var increase = increaseText != null ? increaseText.text : null;
+            if (!string.IsNullOrEmpty(increase))
+                line += $" ({increase})";
+            Console.WriteLine(line);
         }
     }
 }
